The treeview page only reports check changes for the items that are in the tree when the page's view model is constructed. An item that joins the tree afterwards, at the top level or under any parent, can be checked and unchecked without the page raising its change notification, so the wizard may never treat the page as dirty. An item taken out of the tree keeps reporting.

The page should report one change for each check change on every item currently in the tree, at any depth, and none for items that have left it. Adding or removing items should not itself raise a notification.

The page listens for check changes by walking the tree once. Right after PopulateTreeItems, AddSampleDataToTreeview loops over objectTreeViewModel.TreeItems and calls SubscribeToTreeEvents on each root, which attaches OnTreeItemIsCheckedChanged and recurses through Children. After that walk nothing looks at the structure of the tree again, so the set of items the page hears from is frozen at that moment.

The handler raises OnPropertyChanged("IsChecked"), and the comment above the subscribing loop says this is how the page view model learns that it is dirty. The comment on SaveChanges ties saving to the dirty flag, so a missed notification probably means a choice that is never saved. That makes the frozen subscription more than a cosmetic gap.

Take an item added under an existing category once the page is constructed, and suppose the user checks it. Under the present lines its IsCheckedChanged event has no handler from this class, so the page raises "IsChecked" zero times for it. With the new lines the category's Children collection announces the addition, the item is subscribed there and then, and the same click raises "IsChecked" once.

The opposite case is wrong too. If an item that was present at construction is removed and something still holding it changes its check state, the page raises "IsChecked" once today, for an item the user can no longer see. With the new lines the removal drops the handler and the count is zero. Nothing in the present lines ever detaches a handler, as the comment in SubscribeToTreeEvents admits.

The tree already offers the signal I need. Objects is exposed as a ReadOnlyObservableCollection, and that type implements INotifyCollectionChanged, though explicitly, so a cast is required to reach the event. For Children I know only that it can be enumerated as TreeItemViewModel, so I use an as conversion and carry on without a collection handler when the result is null. Such an item still reports its own check changes exactly as it does today. Whether Children really announces its changes is something to confirm in TreeItemViewModel; it probably does, since a bound tree needs it.

An alternative is to run the existing walk again from OnShow. That would only catch items that arrive before the next show, and because SubscribeToTreeEvents adds a handler on every call, each item already known would report twice after the second walk and three times after the third. Listening to the collections closes the gap at the moment it opens, and it needs no cooperation from whoever changes the tree.

I need a record of what is subscribed, for two reasons. It makes subscribing idempotent, so an item met twice still has one handler. It also answers the Reset action, which carries no list of removed items; without a record there would be no way to find the handlers to drop after a collection is cleared. I keep a dictionary from each item to the collection object I attached to, so that detaching acts on the very same object even if the Children getter hands out a fresh wrapper on each read.

For additions I subscribe only what NewItems holds, plus descendants through the existing recursion. Filling a large branch item by item therefore does not rescan the whole tree at each step. A Move changes neither the items nor their parents, so it needs nothing.

For Remove, Replace and Reset I drop every item handler and subscribe again from the tree as it stands. The tempting shortcut is to unsubscribe just the items in OldItems, but that breaks when an item is moved between parents by adding it to the new one first. The addition finds it already subscribed and does nothing, then the removal from the old parent strips its handlers, leaving a visible item silent. Rebuilding from the current tree gives the right answer in either order, and it treats the descendants of a removed branch correctly too. The cost is a full walk per removal, which I accept for a tree a user ticks by hand.

Rebuilding happens inside a CollectionChanged callback, so I considered reentrancy. Detaching and reattaching to the event being raised is safe, because the invocation list in progress is fixed when the raise begins. The keys are copied to a list before the loop, since unsubscribing removes entries from the dictionary that is being read. The root collection's handler is attached once and sits outside the dictionary, so a rebuild never touches it and a cleared tree can be filled again and still be followed.

The subscribing loop leaves AddSampleDataToTreeview and becomes its own step in the constructor, called after the data is in. The sample method then only supplies data, and following the tree no longer depends on where the data comes from. Subscribing after the fill keeps the present order, and it also avoids attaching to a root collection that PopulateTreeItems might replace during the first fill. If a later PopulateTreeItems call swapped the collection object instead of changing its contents, the page would miss that, so that method is worth checking.

For callers little moves. ExampleTreeviewPage still receives the view model through its constructor, and the parameterless constructor still returns with the tree filled and its items subscribed. The property name raised stays "IsChecked". Structural changes raise nothing by themselves, because an added or removed item is not a choice the user has made, and marking the page dirty for it would be a new behaviour. The comments saying later items go unreported and handlers are never removed become false, so they go, and the one on Objects now says that the page follows the tree.

One assumption sits in the dictionary: it compares items with their own equality. If TreeItemViewModel overrides Equals on some display value, two distinct items could be taken for one and the second would stay silent. View models of this sort probably keep reference equality, but it should be checked before relying on it.

A test should count "IsChecked" notifications while changing the tree after construction. It should cover a new root, a new child under an existing item, and a grandchild added beneath that new child, each giving one notification per check change. It should also cover a removed item giving none, a removed branch whose child gives none, an item removed and put back giving one and not two, an item added to a second parent before leaving the first giving one, and a cleared and refilled collection giving one for each new item. Finally, adding and removing alone should leave the count at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Obrotro.Console.CommonControls.TreeViewSupport;
 using Obrotro.DeliveryServices.Admin.Presentation.TreeViewSupport;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -16,6 +17,11 @@
     {
         private readonly ScopeableObjectTreeViewModel objectTreeViewModel;
 
+        // Every tree item this page is subscribed to, with the child collection whose changes are
+        // followed for it. The collection is null when the children do not announce changes.
+        private readonly Dictionary<TreeItemViewModel, INotifyCollectionChanged> subscribedTreeItems =
+            new Dictionary<TreeItemViewModel, INotifyCollectionChanged>();
+
         /// <summary>
         /// Initializes a new instance of the ExampleTreeviewPageViewModel class.
         /// </summary>
@@ -25,6 +31,10 @@
             // the page is first shown.
             objectTreeViewModel = new ScopeableObjectTreeViewModel();
             AddSampleDataToTreeview();
+
+            // Subscribing follows the initial fill; items added or removed from here on are picked
+            // up through the collection change notifications.
+            SubscribeToTree();
         }
 
         #region Overrides
@@ -105,7 +115,8 @@
         public ReadOnlyObservableCollection<TreeItemViewModel> Objects
         {
             // Read-only view of the tree's items; changes to the tree go through
-            // objectTreeViewModel, not through this collection.
+            // objectTreeViewModel, not through this collection. The page follows those changes, so
+            // it reports check changes for the items that are in the tree at the time.
             get { return objectTreeViewModel.TreeItems; }
         }
 
@@ -191,27 +202,114 @@
             }
             // populate the tree
             objectTreeViewModel.PopulateTreeItems(categoryViewModels);
-
-            // subscribe to tree item changes notifications, any descendent (child or grandchild etc.) firing the change
-            // notification will indicate to the wizard page view model that its dirty
+        }
+
+        /// <summary>
+        /// Starts following the tree: its current items and any later change to its structure.
+        /// Must be called only once per view model.
+        /// </summary>
+        private void SubscribeToTree()
+        {
+            // ReadOnlyObservableCollection implements the notification interface explicitly.
+            var rootItems = (INotifyCollectionChanged)objectTreeViewModel.TreeItems;
+            rootItems.CollectionChanged += OnTreeItemsCollectionChanged;
+
+            SubscribeToCurrentTreeItems();
+        }
+
+        /// <summary>
+        /// Subscribes to all items that are in the tree now. Any descendent (child or grandchild etc.) firing
+        /// the change notification will indicate to the wizard page view model that its dirty.
+        /// </summary>
+        private void SubscribeToCurrentTreeItems()
+        {
             foreach (var treeItem in objectTreeViewModel.TreeItems)
             {
-                // Subscription happens only after PopulateTreeItems; items added to the tree later
-                // are not subscribed and their check changes go unreported.
                 SubscribeToTreeEvents(treeItem);
             }
         }
 
+        /// <summary>
+        /// Subscribes to an item and all of its descendants.
+        /// </summary>
         private void SubscribeToTreeEvents(TreeItemViewModel treeItem)
         {
-            // Handlers are added without ever being removed, so calling this twice on an item
-            // would raise each change twice.
-            treeItem.IsCheckedChanged += OnTreeItemIsCheckedChanged;
+            // An item that is already subscribed keeps its single handler, so each check change is
+            // raised once however often the item is met.
+            if (!subscribedTreeItems.ContainsKey(treeItem))
+            {
+                var children = treeItem.Children as INotifyCollectionChanged;
+                subscribedTreeItems.Add(treeItem, children);
+
+                treeItem.IsCheckedChanged += OnTreeItemIsCheckedChanged;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnTreeItemsCollectionChanged;
+                }
+            }
+
             foreach (TreeItemViewModel child in treeItem.Children)
             {
                 // Recursion reaches every descendant, so a check change at any depth reaches this
                 // view model.
                 SubscribeToTreeEvents(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from a single subscribed item; descendants are not touched.
+        /// </summary>
+        private void UnsubscribeFromTreeEvents(TreeItemViewModel treeItem)
+        {
+            // Use the collection that was subscribed to, not whatever Children returns now.
+            var children = subscribedTreeItems[treeItem];
+            subscribedTreeItems.Remove(treeItem);
+
+            treeItem.IsCheckedChanged -= OnTreeItemIsCheckedChanged;
+            if (children != null)
+            {
+                children.CollectionChanged -= OnTreeItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops all item subscriptions and subscribes again to the items that are in the tree now.
+        /// </summary>
+        private void ResubscribeToCurrentTreeItems()
+        {
+            // Copy the keys, unsubscribing removes entries from the dictionary.
+            var previousItems = new List<TreeItemViewModel>(subscribedTreeItems.Keys);
+            foreach (var treeItem in previousItems)
+            {
+                UnsubscribeFromTreeEvents(treeItem);
+            }
+
+            SubscribeToCurrentTreeItems();
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions in step with the tree when items are added or removed at any level.
+        /// </summary>
+        private void OnTreeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (TreeItemViewModel treeItem in e.NewItems)
+                    {
+                        SubscribeToTreeEvents(treeItem);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same items are still in the tree, only their order differs.
+                    break;
+
+                default:
+                    // A reset does not say which items have gone, and a removed item may already
+                    // have been added under another parent, so start again from the tree itself.
+                    ResubscribeToCurrentTreeItems();
+                    break;
             }
         }
 
